When an article lists the same image URL more than once, each copy uses up one of the capped image slots. The duplicates are only dropped afterwards, so the row can end up with fewer images than allowed even though more distinct images exist. Repeated URLs should not count against the limit.

The image loop counts accepted images in `i` and stops once `i` reaches the clamped `imageCount`. Every URL that passes the filter runs its own reachability check through `DatabaseConnector.DoWithUnicorn`. A repeated URL comes back online again, is added to `images` again and raises `i` again. Only after the loop does the `Distinct()` block strip the copies, which its own comment admits can drop the count below `imageCount`. So the cap is spent on duplicates, and the same URL is also looked up or checked live more than once.

I would rather skip a repeated URL at the moment it is met, before its check, than keep deduplicating after the fact. I will keep a `HashSet<string>` of URLs already handled in this loop. When `seenUrls.Add(bild.Url)` returns false, the loop continues without touching `wasOnline` or `i`. With that in place, `images` can never hold duplicates, so the later `Distinct()` try block has nothing left to do and goes. Its comment goes with it. Simply moving `Distinct()` onto `ArtikelBilder` before the loop would also work. Tracking inside the loop keeps the existing `Where` filter and break check as they are, and it stops checks on a repeated URL that was found offline as well.

Edge cases: the set uses default ordinal string equality, the same as `Distinct()` did, so URLs that differ only in case still count as two. A URL that was offline or undetermined the first time is not retried. A second check of the same URL would most likely hit the link cache or fail the same way anyway. Order is unchanged: `Distinct()` kept first occurrences, and so does skipping later ones. An `imageCount` of 0 still breaks before any URL is checked, because the break check stays first. A test should pin down that duplicates leave slots open for later distinct images.

Example: `imageCount` 3 and online URLs A, A, B, C, D. Today `i` fills with A, A, B, and the distinct step leaves A, B, which is two images. With the new lines the second A is skipped, and the row gets A, B, C.

@@ -347,6 +347,9 @@
             {
                 var i = 0;
                 var wasOnline = (bool?)null;
+                // Each distinct URL is handled only once. A repeated URL is skipped before its
+                // check, so it neither uses up a slot nor triggers another lookup.
+                var seenUrls = new HashSet<string>();
                 // Empty URLs and DummyImageUrl are filtered out. Counter i counts accepted images
                 // only, so an imageCount of 0 breaks before any URL is checked.
                 foreach (var bild in artikel.ArtikelBilder.Where((x => x.Url.HasContent() && x.Url != DummyImageUrl)))
@@ -354,6 +357,11 @@
                     if (i == imageCount)
                     {
                         break;
+                    }
+
+                    if (!seenUrls.Add(bild.Url))
+                    {
+                        continue;
                     }
 
                     // Reset for each image so a previous image's result is never reused.
@@ -403,24 +411,6 @@
 
             try
             {
-                // Duplicates are removed after the limit was applied, so the final image count can
-                // drop below imageCount.
-                if (images.Count > 1)
-                {
-                    var newImages = images.Distinct().ToList();
-                    if (newImages.Count > 0)
-                    {
-                        images = newImages;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex);
-            }
-
-            try
-            {
                 // Property values follow the fixed fields and come before the images.
                 if (propertyValues != null && propertyValues.Count > 0)
                 {
